Some typed lines in the console harness do the wrong thing or fail obscurely instead of being refused. `swipe up` or `swipe Left` quietly performs a right swipe. `wait -1` is accepted and runs as if it were `wait 0`. `wait`, `swipe` or `enter` typed with no argument only report an array index error. `enter`/`leave` before any car is switched on, or on an object with no collider, crash with a null reference. In the solid case the object has already been told about a missing car. Each of these lines should be refused with a plain message that says what was wrong, and nothing should happen in the game.

The word after `wait`, `swipe`, `enter` or `leave` in `Run` is read as `words[1]` straight away. `swipe` picks its direction with `words[1] == "left" ? 800 : 200`, so anything that is not exactly "left" counts as right. "right", "up", "Left" and "lft" all press at x 200 and release at 800. That is a move of +600, which Swipe takes as a real right swipe. Two frames have already run before anyone sees that the line was wrong. For a harness whose purpose is to drive the menus by typed swipes, a typo turning into the opposite gesture is the worst kind of failure.

`wait` has a smaller version of the same problem. A negative count makes the loop bound `i > 1` false at once. The line frame still runs, so `wait -1` behaves like `wait 0` and gives no hint that time cannot go backwards. With no argument, `wait`, `swipe` and `enter` all throw IndexOutOfRangeException from `words[1]`. The main loop prints that message, but it does not say which argument is missing.

`Touch` is the worst case. `GameObject.FindWithTag("Player")` returns null until something switches a car on, and `other.GetComponent<Collider2D>()` returns null for pieces without a collider, such as Bridge or the Cars root. A missing collider fails at `collider.enabled`. A missing car fails in two different ways. For a trigger, `car.GetComponent` is evaluated as an argument before anything is sent. For a solid collider, `other.SendMessage` receives a Collision2D whose gameObject is null, and only then does `car.SendMessage` throw. Take `enter ParticleSpawn` in a level before a car is on: the spawner is told about a collision with nothing, and then the line dies with a NullReferenceException. The failure lands halfway through the contact.

My plan is to refuse each unusable line before anything happens, by throwing ArgumentException in the style the file already uses ("no X here", "no button X"). The main loop already prints such messages and carries on. All of these checks run before any `Engine.Frame` call in `Run`, so a refused line runs no frame and sends no message.

For missing words I want one small helper that returns `words[1]` or throws "<command> needs <what>". That way `wait`, `swipe`, `enter` and `leave` all report the same kind of message. The alternative is a separate length check in every case, and the helper is shorter and keeps the messages uniform.

The direction becomes a switch expression with arms for "left" and "right" and a throwing discard arm. The resulting bool then drives both mouse positions, so the direction is decided once before the press. The wait number is parsed into a local and refused unless `seconds >= 0`. I write it as a negated `>=` so that "NaN", which the invariant parse accepts, is refused too. `wait 0` and small values still run their one line frame. In `Touch`, the car lookup and the collider lookup each get a `?? throw`. A collider that exists but is disabled still returns silently, because that is the game's own meaning: the ramp lets the car through until ColliderActive turns it on. The trigger-before-car and object-before-car order is left as it is.

Here is how two lines behave now and afterwards. `swipe Left` now swipes right and prints the screen after three frames. Afterwards it prints "no swipe Left", runs no frame, and the screen is unchanged. `enter Bridge` in a level with a car on now crashes on `collider.enabled`. Afterwards it prints "Bridge has no collider". `enter` alone prints "enter needs an object name" instead of the index error. Valid lines such as `swipe right`, `wait 1`, `enter Coin` and `_Method 3` behave exactly as before.

The comments must match the new behaviour. The main loop's note on what prints a message and lets the session go on now lists these refusals and says that a refused line runs no frame. The wait and swipe comments mention their refusals. The Touch comment explains why a missing car or collider is refused while a disabled collider is not. The tests call `Game.Run` directly, so the exceptions reach them. A test should pin that `swipe up`, `wait -1` and `enter Coin` with no car on each throw ArgumentException. It should also check that the game state is untouched afterwards, probably by comparing the screen or engine time before and after.

@@ -19,9 +19,11 @@
 {
     if (line.Trim() == "") continue;
     Console.WriteLine("> " + line);
-    // An unknown word, a missing or non-integer argument, or an exception from the called
-    // UIManager method prints its message and the session goes on; DoNotWrapExceptions lets that
-    // method's own exception arrive unwrapped.
+    // An unknown word, a missing, non-integer or unusable argument (a swipe other than left or
+    // right, a negative wait, a touch with no car on or on an object without a collider), or an
+    // exception from the called UIManager method prints its message and the session goes on;
+    // DoNotWrapExceptions lets that method's own exception arrive unwrapped. A refused line runs
+    // no frame.
     try { Game.Run(line); }
     catch (Exception e) { Console.WriteLine(e.Message); }
     Console.WriteLine(Game.Screen());
@@ -52,24 +54,35 @@
             case "wait":
                 // S becomes whole 0.02 s frames. All but one run here, and the frame every line
                 // ends with runs the last: wait 1 gives 50, 49 here and 1 after. The number is
-                // read culture-free, so it always takes a dot.
-                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02); i > 1; i--) Engine.Frame();
+                // read culture-free, so it always takes a dot, and it is refused below zero, since
+                // time only runs forward, and as NaN. wait 0 still runs the one line frame.
+                var seconds = double.Parse(Arg(words, "a number of seconds"), CultureInfo.InvariantCulture);
+                if (!(seconds >= 0)) throw new ArgumentException("no wait " + words[1]);
+                for (int i = (int)Math.Round(seconds / 0.02); i > 1; i--) Engine.Frame();
                 break;
             case "swipe":
                 // Left presses at x 800 and lets go at 200, a move of -600 that is past Swipe's
-                // threshold of 100; right does the reverse. Two frames are needed because Input
-                // reports the press and the release in separate frames.
-                Input.mousePosition = new Vector3(words[1] == "left" ? 800 : 200, 300);
+                // threshold of 100; right does the reverse, and any other word is refused before
+                // the press. Two frames are needed because Input reports the press and the release
+                // in separate frames.
+                var left = Arg(words, "left or right") switch
+                {
+                    "left" => true,
+                    "right" => false,
+                    _ => throw new ArgumentException("no swipe " + words[1]),
+                };
+                Input.mousePosition = new Vector3(left ? 800 : 200, 300);
                 Input.held = true;
                 Engine.Frame();
-                Input.mousePosition = new Vector3(words[1] == "left" ? 200 : 800, 300);
+                Input.mousePosition = new Vector3(left ? 200 : 800, 300);
                 Input.held = false;
                 // Swipe raises its flag in this release frame and lowers it again in the next one.
                 Engine.Frame();
                 break;
             case "enter":
             case "leave":
-                Touch(GameObject.Find(words[1]) ?? throw new ArgumentException("no " + words[1] + " here"), words[0] == "enter" ? "Enter" : "Exit");
+                var name = Arg(words, "an object name");
+                Touch(GameObject.Find(name) ?? throw new ArgumentException("no " + name + " here"), words[0] == "enter" ? "Enter" : "Exit");
                 break;
             default:
                 // Any other first word must name a public UIManager method, and each further word
@@ -87,9 +100,11 @@
     static void Touch(GameObject other, string phase)
     {
         // The four cars start inactive, so this finds a car only after something switches one on,
-        // and the first in build order if several are on.
-        var car = GameObject.FindWithTag("Player");
-        var collider = other.GetComponent<Collider2D>();
+        // and the first in build order if several are on. Until then, and for an object with no
+        // collider at all, there is nothing to meet, so the touch is refused before either side is
+        // told; a collider that is there but disabled still just lets the car pass.
+        var car = GameObject.FindWithTag("Player") ?? throw new ArgumentException("no car here");
+        var collider = other.GetComponent<Collider2D>() ?? throw new ArgumentException(other.name + " has no collider");
         if (!collider.enabled) return;
         // A trigger gets OnTrigger messages with the other side's Collider2D, and a solid collider
         // gets OnCollision messages with a Collision2D naming the other object; the object is told
@@ -105,6 +120,10 @@
             car.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = other });
         }
     }
+
+    // The word after the command; without one, the line is refused with what the command needs.
+    static string Arg(string[] words, string wanted) =>
+        words.Length > 1 ? words[1] : throw new ArgumentException(words[0] + " needs " + wanted);
 
     /// <summary>
     /// Answers the build index: UIScene is 0, and Level3 builds the one layout that every level
